In FrmFind, a search condition exists only as two entries that happen to share a position: one in a private list, the other in the condition box. If a caption is refused, the two fall out of step and later choices search the wrong column. The filter text is also assembled inside Filter in one dense expression that is hard to check.

Please make each condition a single thing that carries its own column, caption and filter text. Searches must give the same results as now. A null caption must still raise ArgumentNullException, now naming the caption, and leave nothing behind.

A condition added through AddRowCondition is stored twice today. The column and caption go into conditions as a key-value pair, and the caption alone goes into cboDieuKien.Items. Filter then takes the selected index of the combo box and uses it to look up the pair, reading its Key as the column. Nothing but the order of two Add calls ties a caption to its column, and the comment on the combo box has to spell that agreement out.

The agreement can break. The list is filled first and the combo box second, and the combo box's item collection throws ArgumentNullException for a null item. Suppose a caller adds column ma with a null caption, catches the exception, and then adds ten under the caption Tên. The list now holds ma at 0 and ten at 1, while the combo box holds only Tên at 0. Choosing Tên reads conditions[0], so the search runs on ma. That is probably a rare path, but it shows that the structure permits a state that should not exist.

The combo box can hold any object and shows what its ToString returns. So the simplest cure is to let the items be the conditions themselves: a small private nested class, SearchCondition, with the column, the caption and a ToString that returns the caption. The selected item is then the condition, the separate list has no job left, and two conditions with the same caption still stay distinct because the selection is by position in the box.

I consider keeping the list and only swapping the two Add calls. That would close the null-caption gap, but leave the reader with two collections and an index to carry between them. Binding the combo box to the list through DataSource is another option, but binding selects items on its own terms, and AddRowCondition deliberately selects the first condition itself. Putting the objects straight into Items leaves that selection code exactly as it is.

The second awkward spot is the filter text. Filter trims the input, escapes it with nested conditional operators inside SelectMany, turns the result into an array and then a string, and finally chooses between an empty filter and a CONVERT expression. The escape is computed even when the text is empty and the result is thrown away. Since the expression depends only on the condition's column and the typed text, it belongs with the condition, as a RowFilter method. Filter is left with deciding whether there is anything to filter and assigning the result.

Inside that method I use a plain loop over a StringBuilder with one branch per kind of character. Typing 50% against column ten gives CONVERT([ten], 'System.String') LIKE '%50[%]%' under the present lines, and the loop gives the same string, since the percent sign is wrapped in brackets and the digits pass through. Typing a'b[ becomes a''b[[] in both. Each character is still handled once, so brackets added by the escape are never escaped again, which a chain of Replace calls would get wrong unless ordered with great care.

The early returns must keep their meaning. A null data still stops Filter, which matters because selecting the first condition raises it before anything is loaded. No selection gives a null SelectedItem, which takes the place of the test for a negative index. A condition whose column the query did not return still leaves the current filter alone, and its comment stays true. Text that trims to nothing still yields an empty filter, which clears the narrowing.

A null caption needs deliberate care. Today the combo box itself rejects it, but a condition object with a null caption is not a null item and would slip in as a blank choice. I therefore check it in the SearchCondition constructor, which runs before anything is added. Callers still get an ArgumentNullException; the parameter it names becomes caption, and no half-added condition remains. AddRowCondition keeps its signature, so its callers need no change.

The imports follow the code. The generic list and the SelectMany call are the things I take away that need System.Collections.Generic and System.Linq, so both should go, with a build confirming that nothing else relies on them. StringBuilder needs System.Text. The comment on the combo box talks about an index pointing into conditions, which becomes false, so it has to describe the items instead.

Tests should pin the filter strings for plain text, a quote, each of the four bracketed characters and blank input. They should also add two conditions, switch between them and check that the filter names the matching column each time. One more case should add a null caption, expect the exception, then add a valid condition and check that choosing it searches its own column. That last one fails under the present lines and passes once a condition is one object.

@@ -6,10 +6,9 @@
  * DialogResult OK and closes; Escape and Đóng close without setting DialogResult.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Npgsql;
@@ -30,11 +29,10 @@
         readonly string sql;
         readonly string[] headers;
         readonly NpgsqlConnection conn;
-        readonly List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
         readonly TextBox txtTim = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
-        /// DropDownList lets only the listed captions be chosen, so a selected index points into
-        /// conditions, which is filled in the same order.
+        /// Its items are the SearchCondition objects, each shown under its caption. DropDownList
+        /// lets only these be chosen, so the selected item is a condition, or null for none.
         /// </summary>
         readonly ComboBox cboDieuKien = new ComboBox { Dock = DockStyle.Right, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
         DataTable data;
@@ -79,8 +77,7 @@
         /// <summary>Offers a column to search on, under its caption.</summary>
         public void AddRowCondition(string column, string caption)
         {
-            conditions.Add(new KeyValuePair<string, string>(column, caption));
-            cboDieuKien.Items.Add(caption);
+            cboDieuKien.Items.Add(new SearchCondition(column, caption));
             // The first condition added becomes selected; this raises Filter, which returns early
             // while data is still null.
             if (cboDieuKien.SelectedIndex < 0) cboDieuKien.SelectedIndex = 0;
@@ -102,19 +99,12 @@
 
         void Filter()
         {
-            if (data == null || cboDieuKien.SelectedIndex < 0) return;
-            string column = conditions[cboDieuKien.SelectedIndex].Key;
+            var condition = cboDieuKien.SelectedItem as SearchCondition;
+            if (data == null || condition == null) return;
             // A condition that names a column the query did not return leaves the current filter
             // in place.
-            if (!data.Columns.Contains(column)) return;
-            string text = txtTim.Text.Trim();
-            // Escapes text for a DataColumn LIKE pattern: quotes are doubled, and [, ], % and *
-            // are wrapped in brackets. So 50% becomes 50[%] and matches the literal percent sign.
-            var escaped = new string(text.SelectMany(c => c == '\'' ? "''" : c == '[' || c == ']' || c == '%' || c == '*' ? "[" + c + "]" : c.ToString()).ToArray());
-            // CONVERT lets numeric and date columns match typed text. For example, column ten with
-            // text ab gives CONVERT([ten], 'System.String') LIKE '%ab%'; empty text clears the
-            // filter.
-            data.DefaultView.RowFilter = text == "" ? "" : "CONVERT([" + column + "], 'System.String') LIKE '%" + escaped + "%'";
+            if (!data.Columns.Contains(condition.Column)) return;
+            data.DefaultView.RowFilter = condition.RowFilter(txtTim.Text.Trim());
         }
 
         void Pick()
@@ -135,5 +125,43 @@
             else if (e.KeyCode == Keys.Down && txtTim.Focused) dgDanhMuc.Select();
             base.OnKeyDown(e);
         }
+
+        /// <summary>A column to search on, the caption it is offered under, and the row filter it makes.</summary>
+        sealed class SearchCondition
+        {
+            public readonly string Column;
+            readonly string caption;
+
+            public SearchCondition(string column, string caption)
+            {
+                // The combo box refuses a null item, but not an item whose caption is null.
+                if (caption == null) throw new ArgumentNullException("caption");
+                Column = column;
+                this.caption = caption;
+            }
+
+            // The combo box shows this text for the item.
+            public override string ToString() { return caption; }
+
+            /// <summary>
+            /// CONVERT lets numeric and date columns match typed text. For example, column ten with
+            /// text ab gives CONVERT([ten], 'System.String') LIKE '%ab%'; empty text gives an empty
+            /// filter, which shows every row.
+            /// </summary>
+            public string RowFilter(string text)
+            {
+                if (text == "") return "";
+                // Escapes text for a DataColumn LIKE pattern: quotes are doubled, and [, ], % and *
+                // are wrapped in brackets. So 50% becomes 50[%] and matches the literal percent sign.
+                var escaped = new StringBuilder();
+                foreach (char c in text)
+                {
+                    if (c == '\'') escaped.Append("''");
+                    else if (c == '[' || c == ']' || c == '%' || c == '*') escaped.Append('[').Append(c).Append(']');
+                    else escaped.Append(c);
+                }
+                return "CONVERT([" + Column + "], 'System.String') LIKE '%" + escaped + "%'";
+            }
+        }
     }
 }
